Each rectangle and square stage in the area and perimeter lesson (Geo6_22_2, Geo6_22_3, Geo6_22_7, Geo6_23_2, Geo6_23_3, Geo6_23_4) types every outline edge, grid line and fill corner by hand. That is 20 to 24 coordinate arrays crammed into one line, and the outline appears twice. Resizing a figure means changing dozens of numbers in step, and nothing ties the drawn grid to the side lengths the prompt states. I want these stages to describe their figure by its corner and side lengths and still draw exactly the same picture as today. Their labels and answers must not change.

Six of the stages draw a rectangle or a square on a one-unit grid. Each does it by assigning pl.Segments a literal array on one very long line, followed by the fill polygon and the labels. The segment arrays always come in the same order. First come four outline edges with a fifth value of 0. Then come one vertical grid line per whole unit across and one horizontal grid line per whole unit up, all with a fifth value of 6. Last comes the same four outline edges again. The polygon is the same four corners with a colour index of 1 and an alpha of 0.3. Every one of those coordinates follows from just four numbers: the bottom-left corner and the two side lengths.

The figures are not encoded that way, and this is the weakness. In Geo6_22_2 the value 11.5 appears in the outline, in the last vertical grid line, in each horizontal grid line and in the polygon. Changing the rectangle to 8 by 3 means touching about a dozen separate numbers on one line. Missing one leaves a grid that no longer matches the outline or the prompt. Geo6_23_3 shows how easily this gets muddled. Its summary and inner comment spend several lines explaining that the right edge has to be x = 12 so the grid shows a length of 8. That fact should simply follow from saying the rectangle is 8 wide.

I will add one private static builder to the partial class: Geo6GridRectPlane(float x0, float y0, int cols, int rows). It computes x1 = x0 + cols and y1 = y0 + rows and builds the four outline edges once. It then fills a segment array of length 2 × 4 + (cols + 1) + (rows + 1) in today's order: outline, verticals at x0 + c for c from 0 to cols, horizontals at y0 + r for r from 0 to rows, outline again. It also sets the same bounds, size, zoom and Geo flag every stage uses now, namely 0 to 16 by 0 to 10, 520 by 325, 1.35 and true. The polygon is {1, 0.3, x0, y0, x1, y0, x1, y1, x0, y1}. The stages call it and then assign TextValues and TextPos exactly as before.

The side lengths are ints on purpose. The grid only makes sense in whole cells, and an int parameter makes the lesson's claim that the grid shows length × width cells true by construction. All six figures already have whole-number sides: 7 by 3, 7 by 7, 6 by 4 twice, 8 by 3 and 5 by 5. The corners stay floats because several sit on half units, such as 4.5 and 5.5, or at odd offsets such as 3.2, 2.7 and 1.2.

I am keeping the second copy of the outline. It looks redundant, but it comes after the grid lines in the array. The grid's first and last lines lie exactly on the outline edges, so the renderer probably relies on that order to paint the outline over the lighter grid. Dropping either copy could change what the learner sees. Matching today's sequence keeps the picture identical. The outline entries are cloned for the second pass, so every segment is its own array, as it is with the literals now.

Labels stay with the callers rather than moving into the builder. I considered giving the builder a length label and a width label with standard offsets. Most stages put the length label 0.65 below the bottom edge at x = 8 and the width label 1.2 right of the right edge at the vertical middle. Geo6_22_7 breaks that pattern: its labels sit at y = 1.1 and x = 13.9, and it adds a third "Area = 24" label at y = 9.35. A builder that placed labels would need override parameters for that one stage, or would move its labels. Keeping the TextValues and TextPos assignments in each stage, copied exactly, means no label moves.

Here is Geo6_22_2 as an example. Today it has 20 literal segment arrays: 4 outline, 8 verticals from 4.5 to 11.5, 4 horizontals from 3.2 to 6.2, and 4 outline. Under the new line, Geo6GridRectPlane(4.5f, 3.2f, 7, 3) gives x1 = 11.5 and y1 = 6.2. The array has 8 + 8 + 4 = 20 entries with the same endpoints and the same fifth values. The polygon is {1, 0.3, 4.5, 3.2, 11.5, 3.2, 11.5, 6.2, 4.5, 6.2}, identical to the literal.

Geo6_23_3 is the second example. Today it lists 21 arrays, with 9 verticals from 4 to 12 and 4 horizontals from 3.2 to 6.2. Geo6GridRectPlane(4f, 3.2f, 8, 3) gives 8 + 9 + 4 = 21 arrays, and its right edge is 4 + 8 = 12. The summary can then state plainly that the right edge is worked out from the length. For Geo6_22_3, Geo6GridRectPlane(4.5f, 1.2f, 7, 7) gives 8 + 8 + 8 = 24 arrays, matching today's 24 and the 49 cells its comment counts.

One detail needs care: grid coordinates computed as y0 + r may differ from the typed literal in the last bit of the float. For example, 3.2f + 1f need not have the same bit pattern as 4.2f. At 32.5 pixels per plane unit that is far below anything a renderer could show. Corners that are whole or half units, such as 4.5 + 7 = 11.5 or 5 + 6 = 11, come out exact.

Other comments have to change along with this. The file header says most stages fill the plane with edges, grid lines, a polygon and labels, so it should now say that the rectangle and square stages take their outline, grid and fill from the builder. The comment in Geo6_22_2 describes "entries whose fifth value is 6" in a literal that will no longer exist in that method. It will instead describe what the builder is asked to draw, keeping its remarks on the equal 32.5 scale and on label placement, which stay true. The summary of Geo6_23_2 says it reuses the rectangle and grid coordinates of Geo6_22_7. It now asks the builder for the same corner and size, and the summary will say that. Both Geo6_23_3 comments will be reworded as described above. The comments in Geo6_22_3, Geo6_22_7 and Geo6_23_4 describe spans and label positions that the new calls reproduce, so they can stay.

The triangle, parallelogram and circle stages are not part of this. They have no unit grid, their segments are not derived from a corner and side lengths, and their drawings are deliberately not to scale with their labels. Geo6_23_1 passes a bare plane to AlGeoLab and does not change either. The method names, answer arrays, correct index and feedback strings of every stage stay as they are. The lesson table that calls Geo6_22_2 through Geo6_23_4 therefore keeps working without any change.

For edge cases, a zero side would still produce a degenerate outline and one grid line in that direction. A side of −1 would draw an inverted outline with no grid lines in that direction, and a side below −1 would make the array too short and throw. No stage does either, and the int parameters make such a call easy to spot. The builder creates a fresh AlgPlaneSpec on each call. That matches the current stages, which each build their own, so no stage can alter another's figure.

A test should pin down the six stages against the figures they draw today. For each one it should check the segment count, meaning 20 for Geo6_22_2, 24 for Geo6_22_3, 20 for Geo6_22_7 and Geo6_23_2, 21 for Geo6_23_3, and 20 for Geo6_23_4. It should also check the first and last four entries against the outline corners, and that the middle entries all have a fifth value of 6 at one-unit steps. Finally, it should compare the polygon and the label texts and positions with the current literals, with a small tolerance on the grid coordinates.

@@ -1,7 +1,9 @@
 /*
  * Builds the stages of a geometry lesson on area and perimeter, one static method per stage, with
  * no state shared between them. Most methods set an eyebrow and a prompt, leave the body empty,
- * and fill an AlgPlaneSpec with the figure's edges, unit-grid lines, a filled polygon and labels.
+ * and fill an AlgPlaneSpec with the figure's edges, a filled polygon and labels. The rectangle and
+ * square stages get their outline, one-unit grid and fill from Geo6GridRectPlane, which derives
+ * every coordinate from the bottom-left corner and the side lengths, and add only their labels.
  * They then pass it to LessonStageData.AlGraphChoice with three answer strings, the index 0 and
  * two feedback strings. Geo6_23_1 instead passes a bare plane to LessonStageData.AlGeoLab for a
  * resize task. The first answer string in every choice stage is the value its success text
@@ -23,11 +25,12 @@
         string prompt = "A rectangle is 7 units long and 3 units wide. What is its area?";
         string body = "";
         // Both axes get 32.5 per plane unit (520 / 16 and 325 / 10), so the one-unit grid cells
-        // keep equal sides. The outline runs x 4.5 to 11.5 (7 units) and y 3.2 to 6.2 (3 units).
-        // The entries whose fifth value is 6 are the 8 vertical and 4 horizontal grid lines one
-        // unit apart. The length label sits at x = 8, the midpoint of 4.5 and 11.5, just under the
-        // bottom edge. The width label sits at y = 4.7, midway up the right edge.
-        AlgPlaneSpec pl = new AlgPlaneSpec(); pl.XMin=0f; pl.XMax=16f; pl.YMin=0f; pl.YMax=10f; pl.Width=520f; pl.Height=325f; pl.Zoom=1.35f; pl.Geo=true; pl.Segments=new float[][]{new float[]{4.5f,3.2f,11.5f,3.2f,0f,0f,0f,0f,0f,0f}, new float[]{11.5f,3.2f,11.5f,6.2f,0f,0f,0f,0f,0f,0f}, new float[]{11.5f,6.2f,4.5f,6.2f,0f,0f,0f,0f,0f,0f}, new float[]{4.5f,6.2f,4.5f,3.2f,0f,0f,0f,0f,0f,0f}, new float[]{4.5f,3.2f,4.5f,6.2f,6f,0f,0f,0f,0f,0f}, new float[]{5.5f,3.2f,5.5f,6.2f,6f,0f,0f,0f,0f,0f}, new float[]{6.5f,3.2f,6.5f,6.2f,6f,0f,0f,0f,0f,0f}, new float[]{7.5f,3.2f,7.5f,6.2f,6f,0f,0f,0f,0f,0f}, new float[]{8.5f,3.2f,8.5f,6.2f,6f,0f,0f,0f,0f,0f}, new float[]{9.5f,3.2f,9.5f,6.2f,6f,0f,0f,0f,0f,0f}, new float[]{10.5f,3.2f,10.5f,6.2f,6f,0f,0f,0f,0f,0f}, new float[]{11.5f,3.2f,11.5f,6.2f,6f,0f,0f,0f,0f,0f}, new float[]{4.5f,3.2f,11.5f,3.2f,6f,0f,0f,0f,0f,0f}, new float[]{4.5f,4.2f,11.5f,4.2f,6f,0f,0f,0f,0f,0f}, new float[]{4.5f,5.2f,11.5f,5.2f,6f,0f,0f,0f,0f,0f}, new float[]{4.5f,6.2f,11.5f,6.2f,6f,0f,0f,0f,0f,0f}, new float[]{4.5f,3.2f,11.5f,3.2f,0f,0f,0f,0f,0f,0f}, new float[]{11.5f,3.2f,11.5f,6.2f,0f,0f,0f,0f,0f,0f}, new float[]{11.5f,6.2f,4.5f,6.2f,0f,0f,0f,0f,0f,0f}, new float[]{4.5f,6.2f,4.5f,3.2f,0f,0f,0f,0f,0f,0f}}; pl.Polys=new float[][]{new float[]{1f,0.3f,4.5f,3.2f,11.5f,3.2f,11.5f,6.2f,4.5f,6.2f}}; pl.TextValues=new string[]{"length 7","width 3"}; pl.TextPos=new float[][]{new float[]{8f,2.55f,2f,15f}, new float[]{12.7f,4.7f,2f,15f}};
+        // keep equal sides. The builder draws the outline from (4.5, 3.2) 7 units across and 3
+        // units up, so it runs x 4.5 to 11.5 and y 3.2 to 6.2 with 8 vertical and 4 horizontal
+        // grid lines one unit apart. The length label sits at x = 8, the midpoint of 4.5 and 11.5,
+        // just under the bottom edge. The width label sits at y = 4.7, midway up the right edge.
+        AlgPlaneSpec pl = Geo6GridRectPlane(4.5f, 3.2f, 7, 3);
+        pl.TextValues=new string[]{"length 7","width 3"}; pl.TextPos=new float[][]{new float[]{8f,2.55f,2f,15f}, new float[]{12.7f,4.7f,2f,15f}};
         // Index 0 selects "21" (7 × 3). The other two choices are 7 + 3 = 10 and the perimeter 2 ×
         // (7 + 3) = 20.
         return LessonStageData.AlGraphChoice(eyebrow, prompt, body, pl, new string[]{"21", "10", "20"}, 0, "Correct! 7 × 3 = 21.", "Area = length × width = 7 × 3.");
@@ -45,7 +48,8 @@
         // The square spans x 4.5 to 11.5 and y 1.2 to 8.2, 7 units each way, so 8 grid lines in
         // each direction give 49 cells. The first "7" label sits at y = 0.55, below the bottom
         // edge at 1.2.
-        AlgPlaneSpec pl = new AlgPlaneSpec(); pl.XMin=0f; pl.XMax=16f; pl.YMin=0f; pl.YMax=10f; pl.Width=520f; pl.Height=325f; pl.Zoom=1.35f; pl.Geo=true; pl.Segments=new float[][]{new float[]{4.5f,1.2f,11.5f,1.2f,0f,0f,0f,0f,0f,0f}, new float[]{11.5f,1.2f,11.5f,8.2f,0f,0f,0f,0f,0f,0f}, new float[]{11.5f,8.2f,4.5f,8.2f,0f,0f,0f,0f,0f,0f}, new float[]{4.5f,8.2f,4.5f,1.2f,0f,0f,0f,0f,0f,0f}, new float[]{4.5f,1.2f,4.5f,8.2f,6f,0f,0f,0f,0f,0f}, new float[]{5.5f,1.2f,5.5f,8.2f,6f,0f,0f,0f,0f,0f}, new float[]{6.5f,1.2f,6.5f,8.2f,6f,0f,0f,0f,0f,0f}, new float[]{7.5f,1.2f,7.5f,8.2f,6f,0f,0f,0f,0f,0f}, new float[]{8.5f,1.2f,8.5f,8.2f,6f,0f,0f,0f,0f,0f}, new float[]{9.5f,1.2f,9.5f,8.2f,6f,0f,0f,0f,0f,0f}, new float[]{10.5f,1.2f,10.5f,8.2f,6f,0f,0f,0f,0f,0f}, new float[]{11.5f,1.2f,11.5f,8.2f,6f,0f,0f,0f,0f,0f}, new float[]{4.5f,1.2f,11.5f,1.2f,6f,0f,0f,0f,0f,0f}, new float[]{4.5f,2.2f,11.5f,2.2f,6f,0f,0f,0f,0f,0f}, new float[]{4.5f,3.2f,11.5f,3.2f,6f,0f,0f,0f,0f,0f}, new float[]{4.5f,4.2f,11.5f,4.2f,6f,0f,0f,0f,0f,0f}, new float[]{4.5f,5.2f,11.5f,5.2f,6f,0f,0f,0f,0f,0f}, new float[]{4.5f,6.2f,11.5f,6.2f,6f,0f,0f,0f,0f,0f}, new float[]{4.5f,7.2f,11.5f,7.2f,6f,0f,0f,0f,0f,0f}, new float[]{4.5f,8.2f,11.5f,8.2f,6f,0f,0f,0f,0f,0f}, new float[]{4.5f,1.2f,11.5f,1.2f,0f,0f,0f,0f,0f,0f}, new float[]{11.5f,1.2f,11.5f,8.2f,0f,0f,0f,0f,0f,0f}, new float[]{11.5f,8.2f,4.5f,8.2f,0f,0f,0f,0f,0f,0f}, new float[]{4.5f,8.2f,4.5f,1.2f,0f,0f,0f,0f,0f,0f}}; pl.Polys=new float[][]{new float[]{1f,0.3f,4.5f,1.2f,11.5f,1.2f,11.5f,8.2f,4.5f,8.2f}}; pl.TextValues=new string[]{"7","7"}; pl.TextPos=new float[][]{new float[]{8f,0.55f,2f,15f}, new float[]{12.7f,4.7f,2f,15f}};
+        AlgPlaneSpec pl = Geo6GridRectPlane(4.5f, 1.2f, 7, 7);
+        pl.TextValues=new string[]{"7","7"}; pl.TextPos=new float[][]{new float[]{8f,0.55f,2f,15f}, new float[]{12.7f,4.7f,2f,15f}};
         // "49" at index 0 is 7 × 7. The other choices are the perimeter 4 × 7 = 28 and 7 + 7 = 14.
         return LessonStageData.AlGraphChoice(eyebrow, prompt, body, pl, new string[]{"49", "28", "14"}, 0, "Correct — 7 × 7 = 49.", "Area = side × side.");
     }
@@ -116,7 +120,8 @@
         // The rectangle spans x 5 to 11 (6 units) and y 2.7 to 6.7 (4 units), so its grid shows 24
         // cells, matching the "Area = 24" label above the top edge at y = 9.35. The unknown side
         // is labelled "width ?" at x = 13.9.
-        AlgPlaneSpec pl = new AlgPlaneSpec(); pl.XMin=0f; pl.XMax=16f; pl.YMin=0f; pl.YMax=10f; pl.Width=520f; pl.Height=325f; pl.Zoom=1.35f; pl.Geo=true; pl.Segments=new float[][]{new float[]{5f,2.7f,11f,2.7f,0f,0f,0f,0f,0f,0f}, new float[]{11f,2.7f,11f,6.7f,0f,0f,0f,0f,0f,0f}, new float[]{11f,6.7f,5f,6.7f,0f,0f,0f,0f,0f,0f}, new float[]{5f,6.7f,5f,2.7f,0f,0f,0f,0f,0f,0f}, new float[]{5f,2.7f,5f,6.7f,6f,0f,0f,0f,0f,0f}, new float[]{6f,2.7f,6f,6.7f,6f,0f,0f,0f,0f,0f}, new float[]{7f,2.7f,7f,6.7f,6f,0f,0f,0f,0f,0f}, new float[]{8f,2.7f,8f,6.7f,6f,0f,0f,0f,0f,0f}, new float[]{9f,2.7f,9f,6.7f,6f,0f,0f,0f,0f,0f}, new float[]{10f,2.7f,10f,6.7f,6f,0f,0f,0f,0f,0f}, new float[]{11f,2.7f,11f,6.7f,6f,0f,0f,0f,0f,0f}, new float[]{5f,2.7f,11f,2.7f,6f,0f,0f,0f,0f,0f}, new float[]{5f,3.7f,11f,3.7f,6f,0f,0f,0f,0f,0f}, new float[]{5f,4.7f,11f,4.7f,6f,0f,0f,0f,0f,0f}, new float[]{5f,5.7f,11f,5.7f,6f,0f,0f,0f,0f,0f}, new float[]{5f,6.7f,11f,6.7f,6f,0f,0f,0f,0f,0f}, new float[]{5f,2.7f,11f,2.7f,0f,0f,0f,0f,0f,0f}, new float[]{11f,2.7f,11f,6.7f,0f,0f,0f,0f,0f,0f}, new float[]{11f,6.7f,5f,6.7f,0f,0f,0f,0f,0f,0f}, new float[]{5f,6.7f,5f,2.7f,0f,0f,0f,0f,0f,0f}}; pl.Polys=new float[][]{new float[]{1f,0.3f,5f,2.7f,11f,2.7f,11f,6.7f,5f,6.7f}}; pl.TextValues=new string[]{"length 6","width ?","Area = 24"}; pl.TextPos=new float[][]{new float[]{8f,1.1f,2f,15f}, new float[]{13.9f,4.7f,2f,15f}, new float[]{8f,9.35f,2f,17f}};
+        AlgPlaneSpec pl = Geo6GridRectPlane(5f, 2.7f, 6, 4);
+        pl.TextValues=new string[]{"length 6","width ?","Area = 24"}; pl.TextPos=new float[][]{new float[]{8f,1.1f,2f,15f}, new float[]{13.9f,4.7f,2f,15f}, new float[]{8f,9.35f,2f,17f}};
         // "4" is 24 ÷ 6. The other choices are 24 − 6 = 18 and 24 × 6 = 144.
         return LessonStageData.AlGraphChoice(eyebrow, prompt, body, pl, new string[]{"4", "18", "144"}, 0, "Correct — 24 ÷ 6 = 4.", "Divide the area by the length.");
     }
@@ -134,8 +139,8 @@
     }
 
     /// <summary>
-    /// Check stage for perimeter. It reuses the 6 by 4 rectangle and grid coordinates of Geo6_22_7,
-    /// so the figure stays the same while the question changes from area to perimeter.
+    /// Check stage for perimeter. It builds the same 6 by 4 rectangle from the same corner as
+    /// Geo6_22_7, so the figure stays the same while the question changes from area to perimeter.
     /// </summary>
     private static LessonStageData Geo6_23_2()
     {
@@ -144,26 +149,26 @@
         string body = "";
         // The length label here sits at y = 2.05, closer to the bottom edge at 2.7 than the 1.1
         // used in Geo6_22_7. The width label sits at x = 12.2.
-        AlgPlaneSpec pl = new AlgPlaneSpec(); pl.XMin=0f; pl.XMax=16f; pl.YMin=0f; pl.YMax=10f; pl.Width=520f; pl.Height=325f; pl.Zoom=1.35f; pl.Geo=true; pl.Segments=new float[][]{new float[]{5f,2.7f,11f,2.7f,0f,0f,0f,0f,0f,0f}, new float[]{11f,2.7f,11f,6.7f,0f,0f,0f,0f,0f,0f}, new float[]{11f,6.7f,5f,6.7f,0f,0f,0f,0f,0f,0f}, new float[]{5f,6.7f,5f,2.7f,0f,0f,0f,0f,0f,0f}, new float[]{5f,2.7f,5f,6.7f,6f,0f,0f,0f,0f,0f}, new float[]{6f,2.7f,6f,6.7f,6f,0f,0f,0f,0f,0f}, new float[]{7f,2.7f,7f,6.7f,6f,0f,0f,0f,0f,0f}, new float[]{8f,2.7f,8f,6.7f,6f,0f,0f,0f,0f,0f}, new float[]{9f,2.7f,9f,6.7f,6f,0f,0f,0f,0f,0f}, new float[]{10f,2.7f,10f,6.7f,6f,0f,0f,0f,0f,0f}, new float[]{11f,2.7f,11f,6.7f,6f,0f,0f,0f,0f,0f}, new float[]{5f,2.7f,11f,2.7f,6f,0f,0f,0f,0f,0f}, new float[]{5f,3.7f,11f,3.7f,6f,0f,0f,0f,0f,0f}, new float[]{5f,4.7f,11f,4.7f,6f,0f,0f,0f,0f,0f}, new float[]{5f,5.7f,11f,5.7f,6f,0f,0f,0f,0f,0f}, new float[]{5f,6.7f,11f,6.7f,6f,0f,0f,0f,0f,0f}, new float[]{5f,2.7f,11f,2.7f,0f,0f,0f,0f,0f,0f}, new float[]{11f,2.7f,11f,6.7f,0f,0f,0f,0f,0f,0f}, new float[]{11f,6.7f,5f,6.7f,0f,0f,0f,0f,0f,0f}, new float[]{5f,6.7f,5f,2.7f,0f,0f,0f,0f,0f,0f}}; pl.Polys=new float[][]{new float[]{1f,0.3f,5f,2.7f,11f,2.7f,11f,6.7f,5f,6.7f}}; pl.TextValues=new string[]{"length 6","width 4"}; pl.TextPos=new float[][]{new float[]{8f,2.05f,2f,15f}, new float[]{12.2f,4.7f,2f,15f}};
+        AlgPlaneSpec pl = Geo6GridRectPlane(5f, 2.7f, 6, 4);
+        pl.TextValues=new string[]{"length 6","width 4"}; pl.TextPos=new float[][]{new float[]{8f,2.05f,2f,15f}, new float[]{12.2f,4.7f,2f,15f}};
         // "20" is 2 × (6 + 4). The other choices are the area 6 × 4 = 24 and the half-sum 6 + 4 =
         // 10.
         return LessonStageData.AlGraphChoice(eyebrow, prompt, body, pl, new string[]{"20", "24", "10"}, 0, "Correct! 2 × (6 + 4) = 20.", "Perimeter = 2 × (length + width).");
     }
 
     /// <summary>
-    /// Stage: perimeter of an 8 by 3 rectangle starting at x = 4. x = 12 gives
-    /// the right edge; for the one-unit grid to show a length of 8, that edge must fall 8 units
-    /// from x = 4.
+    /// Practice stage for the perimeter of an 8 by 3 rectangle whose left edge is at x = 4. The
+    /// right edge at x = 12 is worked out from the length, so the one-unit grid shows a length of 8.
     /// </summary>
     private static LessonStageData Geo6_23_3()
     {
         string eyebrow = "PRACTICE 1 OF 5";
         string prompt = "A rectangle is 8 by 3. What is its perimeter?";
         string body = "";
-        // The vertical grid lines step one unit from 4 to 11, and the last one is drawn at
-        // x = 12. The width label is placed at x = 13.2, to the right of that
-        // edge.
-        AlgPlaneSpec pl = new AlgPlaneSpec(); pl.XMin=0f; pl.XMax=16f; pl.YMin=0f; pl.YMax=10f; pl.Width=520f; pl.Height=325f; pl.Zoom=1.35f; pl.Geo=true; pl.Segments=new float[][]{new float[]{4f,3.2f,12f,3.2f,0f,0f,0f,0f,0f,0f}, new float[]{12f,3.2f,12f,6.2f,0f,0f,0f,0f,0f,0f}, new float[]{12f,6.2f,4f,6.2f,0f,0f,0f,0f,0f,0f}, new float[]{4f,6.2f,4f,3.2f,0f,0f,0f,0f,0f,0f}, new float[]{4f,3.2f,4f,6.2f,6f,0f,0f,0f,0f,0f}, new float[]{5f,3.2f,5f,6.2f,6f,0f,0f,0f,0f,0f}, new float[]{6f,3.2f,6f,6.2f,6f,0f,0f,0f,0f,0f}, new float[]{7f,3.2f,7f,6.2f,6f,0f,0f,0f,0f,0f}, new float[]{8f,3.2f,8f,6.2f,6f,0f,0f,0f,0f,0f}, new float[]{9f,3.2f,9f,6.2f,6f,0f,0f,0f,0f,0f}, new float[]{10f,3.2f,10f,6.2f,6f,0f,0f,0f,0f,0f}, new float[]{11f,3.2f,11f,6.2f,6f,0f,0f,0f,0f,0f}, new float[]{12f,3.2f,12f,6.2f,6f,0f,0f,0f,0f,0f}, new float[]{4f,3.2f,12f,3.2f,6f,0f,0f,0f,0f,0f}, new float[]{4f,4.2f,12f,4.2f,6f,0f,0f,0f,0f,0f}, new float[]{4f,5.2f,12f,5.2f,6f,0f,0f,0f,0f,0f}, new float[]{4f,6.2f,12f,6.2f,6f,0f,0f,0f,0f,0f}, new float[]{4f,3.2f,12f,3.2f,0f,0f,0f,0f,0f,0f}, new float[]{12f,3.2f,12f,6.2f,0f,0f,0f,0f,0f,0f}, new float[]{12f,6.2f,4f,6.2f,0f,0f,0f,0f,0f,0f}, new float[]{4f,6.2f,4f,3.2f,0f,0f,0f,0f,0f,0f}}; pl.Polys=new float[][]{new float[]{1f,0.3f,4f,3.2f,12f,3.2f,12f,6.2f,4f,6.2f}}; pl.TextValues=new string[]{"length 8","width 3"}; pl.TextPos=new float[][]{new float[]{8f,2.55f,2f,15f}, new float[]{13.2f,4.7f,2f,15f}};
+        // The nine vertical grid lines step one unit from x = 4 to the right edge at x = 12. The
+        // width label is placed at x = 13.2, to the right of that edge.
+        AlgPlaneSpec pl = Geo6GridRectPlane(4f, 3.2f, 8, 3);
+        pl.TextValues=new string[]{"length 8","width 3"}; pl.TextPos=new float[][]{new float[]{8f,2.55f,2f,15f}, new float[]{13.2f,4.7f,2f,15f}};
         // "22" is 2 × (8 + 3). The other choices are the area 8 × 3 = 24 and 8 + 3 = 11.
         return LessonStageData.AlGraphChoice(eyebrow, prompt, body, pl, new string[]{"22", "24", "11"}, 0, "Correct — 2 × (8 + 3) = 22.", "Perimeter = 2 × (length + width).");
     }
@@ -179,8 +184,42 @@
         // The square spans x 5.5 to 10.5 and y 2.2 to 7.2, 5 units each way, with 6 grid lines in
         // each direction. The two "5" labels sit below the bottom edge and to the right of the
         // right edge.
-        AlgPlaneSpec pl = new AlgPlaneSpec(); pl.XMin=0f; pl.XMax=16f; pl.YMin=0f; pl.YMax=10f; pl.Width=520f; pl.Height=325f; pl.Zoom=1.35f; pl.Geo=true; pl.Segments=new float[][]{new float[]{5.5f,2.2f,10.5f,2.2f,0f,0f,0f,0f,0f,0f}, new float[]{10.5f,2.2f,10.5f,7.2f,0f,0f,0f,0f,0f,0f}, new float[]{10.5f,7.2f,5.5f,7.2f,0f,0f,0f,0f,0f,0f}, new float[]{5.5f,7.2f,5.5f,2.2f,0f,0f,0f,0f,0f,0f}, new float[]{5.5f,2.2f,5.5f,7.2f,6f,0f,0f,0f,0f,0f}, new float[]{6.5f,2.2f,6.5f,7.2f,6f,0f,0f,0f,0f,0f}, new float[]{7.5f,2.2f,7.5f,7.2f,6f,0f,0f,0f,0f,0f}, new float[]{8.5f,2.2f,8.5f,7.2f,6f,0f,0f,0f,0f,0f}, new float[]{9.5f,2.2f,9.5f,7.2f,6f,0f,0f,0f,0f,0f}, new float[]{10.5f,2.2f,10.5f,7.2f,6f,0f,0f,0f,0f,0f}, new float[]{5.5f,2.2f,10.5f,2.2f,6f,0f,0f,0f,0f,0f}, new float[]{5.5f,3.2f,10.5f,3.2f,6f,0f,0f,0f,0f,0f}, new float[]{5.5f,4.2f,10.5f,4.2f,6f,0f,0f,0f,0f,0f}, new float[]{5.5f,5.2f,10.5f,5.2f,6f,0f,0f,0f,0f,0f}, new float[]{5.5f,6.2f,10.5f,6.2f,6f,0f,0f,0f,0f,0f}, new float[]{5.5f,7.2f,10.5f,7.2f,6f,0f,0f,0f,0f,0f}, new float[]{5.5f,2.2f,10.5f,2.2f,0f,0f,0f,0f,0f,0f}, new float[]{10.5f,2.2f,10.5f,7.2f,0f,0f,0f,0f,0f,0f}, new float[]{10.5f,7.2f,5.5f,7.2f,0f,0f,0f,0f,0f,0f}, new float[]{5.5f,7.2f,5.5f,2.2f,0f,0f,0f,0f,0f,0f}}; pl.Polys=new float[][]{new float[]{1f,0.3f,5.5f,2.2f,10.5f,2.2f,10.5f,7.2f,5.5f,7.2f}}; pl.TextValues=new string[]{"5","5"}; pl.TextPos=new float[][]{new float[]{8f,1.55f,2f,15f}, new float[]{11.7f,4.7f,2f,15f}};
+        AlgPlaneSpec pl = Geo6GridRectPlane(5.5f, 2.2f, 5, 5);
+        pl.TextValues=new string[]{"5","5"}; pl.TextPos=new float[][]{new float[]{8f,1.55f,2f,15f}, new float[]{11.7f,4.7f,2f,15f}};
         // "20" is 4 × 5. The other choices are the area 5 × 5 = 25 and 5 + 5 = 10.
         return LessonStageData.AlGraphChoice(eyebrow, prompt, body, pl, new string[]{"20", "25", "10"}, 0, "Correct — 4 × 5 = 20.", "A square has four equal sides.");
     }
+
+    /// <summary>
+    /// Builds the 16 by 10 geometry plane for a rectangle or square drawn on a one-unit grid. The
+    /// bottom-left corner is (x0, y0) and the sides run cols units right and rows units up, so the
+    /// grid always shows cols × rows cells. The segments are the outline, then cols + 1 vertical
+    /// and rows + 1 horizontal grid lines (fifth value 6), then the outline a second time so that
+    /// it comes after the grid lines in drawing order. The fill polygon covers the same four
+    /// corners. Labels are left to the caller.
+    /// </summary>
+    private static AlgPlaneSpec Geo6GridRectPlane(float x0, float y0, int cols, int rows)
+    {
+        float x1 = x0 + cols;
+        float y1 = y0 + rows;
+        float[][] outline = new float[][]{new float[]{x0,y0,x1,y0,0f,0f,0f,0f,0f,0f}, new float[]{x1,y0,x1,y1,0f,0f,0f,0f,0f,0f}, new float[]{x1,y1,x0,y1,0f,0f,0f,0f,0f,0f}, new float[]{x0,y1,x0,y0,0f,0f,0f,0f,0f,0f}};
+        float[][] segs = new float[outline.Length * 2 + (cols + 1) + (rows + 1)][];
+        int n = 0;
+        for (int i = 0; i < outline.Length; i++) segs[n++] = (float[])outline[i].Clone();
+        for (int c = 0; c <= cols; c++)
+        {
+            float x = x0 + c;
+            segs[n++] = new float[]{x,y0,x,y1,6f,0f,0f,0f,0f,0f};
+        }
+        for (int r = 0; r <= rows; r++)
+        {
+            float y = y0 + r;
+            segs[n++] = new float[]{x0,y,x1,y,6f,0f,0f,0f,0f,0f};
+        }
+        for (int i = 0; i < outline.Length; i++) segs[n++] = (float[])outline[i].Clone();
+        AlgPlaneSpec pl = new AlgPlaneSpec(); pl.XMin=0f; pl.XMax=16f; pl.YMin=0f; pl.YMax=10f; pl.Width=520f; pl.Height=325f; pl.Zoom=1.35f; pl.Geo=true;
+        pl.Segments=segs;
+        pl.Polys=new float[][]{new float[]{1f,0.3f,x0,y0,x1,y0,x1,y1,x0,y1}};
+        return pl;
+    }
 }
